Synchronizing with central does nothing for the P&ID side today. The project id is recorded before each sync, but nobody reads it afterwards, and the after-sync handler is empty. If a colleague associates, changes or clears the P&ID project in the central model, the local pane can keep showing the old project, with its fetch or sync still running. Mappings that colleagues saved also leave part status stale. After a successful sync, the panel should notice a changed association, tell the user and switch to the new project. It should do this without hijacking the pane when that model is not active. If the association is unchanged, mapping status should be refreshed.

The sync-with-central pair is half built. The synchronizing handler warns and cancels when a project sync is still running. Otherwise it stores the current associated project id in s_associatedPnIdProject under the document's hash code. The synchronized handler has an empty body, so that recorded value is never read. Each synchronization leaves an entry behind that lives until the session ends, and closing the document does not clear it either. The dictionary's own comment says what it is for: the id as it was before the sync. The natural use is to compare it with the id the document stores once the sync has pulled in other users' changes.

Two things can arrive from central. The first is a different association: another user ran the change-project command, cleared the association, or picked another project. The second is new instance-mapping storages or settings from other users while the association stays the same. The change handler probably fires while the latest changes are loaded and may catch the first case through its "stored id differs from context" check. I don't want to rely on that, and its recovery path has two problems for this situation. It never stops a running syncer or fetcher for the old project. It also always calls openAssociatedPnIdProject, which rebuilds the global ModelerViewModel and binds it to the dockable page whichever document it is handling.

That last point shapes the design. openAssociatedPnIdProject sets PnIDModeler.ClientApp.ModelerViewModel to a fresh ESWViewModel and assigns DockableMainWindow.DockableMainPage.DataContext. Calling it for a document that is not the active one would show that document's project while the user looks at another model. So the synchronized handler applies the change at once only when the document equals getActiveDocument(). Otherwise it puts the hash code in a new set of pending documents. The view-activated handler already rebuilds the pane when the user switches documents. There, a pending document gets the change applied instead of a plain ReloadViewer.

Applying the change is one private helper shared by both paths. It removes the hash from the pending set and stops PnIdProjectSyncer and PnIdProjectFetcher for the document, because their work belongs to the old project. It removes and recreates the context, then calls openAssociatedPnIdProject(document, false), so the new project is loaded as an automatic open: fetcher, not syncer, and no forced window. openAssociatedPnIdProject can return null in two ways. With an empty stored id, or when the open call itself returns null, it binds page 2 itself. With a stored id but a missing or expired login, it returns early without binding anything. In the view-activated path the page's DataContext has just been set to null, which would leave a blank pane. So when the open returns null the helper falls back to ReloadViewer, which with the fresh context (no selected project) binds page 2 and refreshes a visible window.

The synchronized handler itself runs in a fixed order. It takes the recorded id with TryGetValue and returns if there is none. That covers a sync this add-in cancelled, and the synchronizing handler now removes any entry on that cancel path too. It drops the entry at once, because the value belongs to exactly one synchronization. It returns if e.Status is not RevitAPIEventStatus.Succeeded, since a failed or cancelled sync brought nothing new. It skips family documents and documents without a context. The change handler ignores context-less documents too, and the open handler deliberately leaves some documents without one, so I do not create contexts here.

Both ids are normalised from null to the empty string, as the change handler already does, so "no project" compares equal on both sides. If recorded and new ids match, the association is untouched but mappings may not be. The handler invalidates the instance-mapping cache and clears mapping status for every part of the selected project, then refreshes the view if this is the active document and the window is visible. Clearing all statuses is the same step the change handler takes when the settings storage changes. I move that loop into a small helper and call it from both places rather than copying it. The settings path keeps its exact behaviour: a context without a selected project still clears nothing.

If the ids differ, the user sees a warning dialog built like the existing one in the synchronizing handler. It uses the same title resource, the warning icon and TitleAutoPrefix off. The text says whether the association was removed or changed in the central model. Then the handler checks whether the context already holds the new project, which happens when the change handler got there first. In that case it only removes the document from the pending set and returns, so the fetch is not restarted for nothing.

The change handler's mismatch path also rebuilds the context and reopens the project. If it does this for a document that is still pending, a later activation would reopen a second time. So that path now removes the hash from the pending set before rebuilding. Apart from that one removal its behaviour stays as it is.

Closing has to forget both kinds of central-sync state. Hash codes are the keys throughout, and a hash code can probably be reused by a document opened later in the session. A leftover pending entry could then make an unrelated document reopen its project on first activation. A leftover recorded id could make it compare against someone else's project. The closing handler removes the hash from both collections next to the existing s_allDocuments removal. Remove on a missing key is harmless there, as the comment above it already says. The closing summary and the file header mention this state.

I considered doing the comparison in the synchronizing handler and skipping the recorded value. The id after the sync is only known once the sync is finished, so the comparison has to live in the synchronized handler. I also considered always calling ReloadViewer after a sync. That would rebuild the pane without loading the new project, because ReloadViewer only shows what the context already holds.

Example one: document with hash 42, recorded "A" before the sync, and central now stores "B". Today nothing happens after the sync. s_associatedPnIdProject keeps 42 → "A", and the context keeps project A unless the change handler happened to notice. With the new handler, if 42 is the active document, the user is told, the sync and fetch for A stop, the context is recreated, and project B is opened with a fetcher. If another model is active, 42 goes into the pending set and the same happens when a view of it is activated. In both cases the entry for 42 is gone.

Example two: recorded "A" and still "A" after the sync. Today nothing happens and the entry remains. With the new handler the entry is removed, DocumentInstancemappingData's cache for the document is invalidated, every part of project A has its mapping status cleared, and a visible window is refreshed if 42 is active. A third case: recorded "A", and central cleared the association to "". The user is told it was removed. The fresh context gets no project and openAssociatedPnIdProject shows page 2.

Edge cases to test. A sync that this add-in cancels must leave nothing recorded and trigger nothing afterwards. A failed sync must drop the entry and change nothing. A document closed while pending must not carry that state to a new document with the same hash. Pending must be cleared when the change handler or a second sync already brought the context in line. The pending branch with an expired login must still end on a bound page 2 rather than an empty pane.

@@ -5,7 +5,9 @@
  * project and binds a fresh view model to the dockable page. Loading starts a background fetch on
  * automatic opens, and a sync when the user picked the project. Change, idle, view-activation and
  * closing events keep mapping status, caches, page selection and per-document state in step, and a
- * transfer-standards pair offers and copies the settings storage between documents.
+ * transfer-standards pair offers and copies the settings storage between documents. A successful
+ * synchronization with central is checked for a project association changed by other users, which
+ * is applied at once for the active document or on the next activation of one of its views.
  */
 using System;
 using System.Collections.Generic;
@@ -458,8 +460,8 @@
         }
 
         /// <summary>
-        /// Teardown order: unregister the document, stop sync and fetch, drop the context, switch
-        /// the page to index 2, and refresh a visible window.
+        /// Teardown order: unregister the document and forget its central-sync state, stop sync and
+        /// fetch, drop the context, switch the page to index 2, and refresh a visible window.
         /// </summary>
         public static void application_DocumentClosing(object sender, DocumentClosingEventArgs e)
         {
@@ -476,6 +478,10 @@
             // Remove on a missing key returns false without throwing, so closing an unregistered
             // document is harmless here.
             s_allDocuments.Remove(document.GetHashCode());
+            // A later document may get the same hash code, so it must not inherit a recorded
+            // project id or a pending central reconciliation from this one.
+            s_associatedPnIdProject.Remove(document.GetHashCode());
+            s_pendingCentralReconcile.Remove(document.GetHashCode());
 
             PnIdProjectSyncer.stopSync(document);
             PnIdProjectFetcher.stopFetch(document);
@@ -510,14 +516,22 @@
         public static IDictionary<Guid, string> s_transferItems = null;
     
         /// <summary>
-        /// Hash code to project id, recorded before each synchronization with central.
+        /// Hash code to project id, recorded before each synchronization with central and consumed
+        /// by the synchronized handler, which compares it with the id stored after the sync.
         /// </summary>
         private static Dictionary<int, String> s_associatedPnIdProject = new Dictionary<int, string>();
 
         /// <summary>
-        /// While a project sync for this document is still running, the user is warned and
-        /// synchronization with central is cancelled. Otherwise the currently stored project id is
-        /// recorded under the document's hash code.
+        /// Hash codes of documents whose project association was changed in central while another
+        /// document was active. The new association is applied when one of their views is
+        /// activated next.
+        /// </summary>
+        private static HashSet<int> s_pendingCentralReconcile = new HashSet<int>();
+
+        /// <summary>
+        /// While a project sync for this document is still running, the user is warned,
+        /// synchronization with central is cancelled and nothing stays recorded for the document.
+        /// Otherwise the currently stored project id is recorded under the document's hash code.
         /// </summary>
         public static void application_DocumentSyncingWithCenter(object sender, DocumentSynchronizingWithCentralEventArgs e)
         {
@@ -534,15 +548,130 @@
                 };
                 td.Show();
                 e.Cancel();
+                // Nothing stays recorded for a cancelled synchronization, so the synchronized
+                // handler leaves the document alone.
+                s_associatedPnIdProject.Remove(document.GetHashCode());
                 return;
             } 
             String oldPnIdProjectId = PnIDDataStorageUtils.GetAssociatedProjectIdData(document);
             s_associatedPnIdProject[document.GetHashCode()] = oldPnIdProjectId;
         }
 
+        /// <summary>
+        /// Compares the project id recorded before the synchronization with the id the document
+        /// stores afterwards. Nothing happens when no id was recorded or the sync did not succeed,
+        /// and family documents and documents without a context are ignored. With the same id,
+        /// mappings saved by other users may have arrived, so the instance-mapping cache is
+        /// invalidated and every part of the selected project loses its mapping status. With a
+        /// different id the user is told, and the new association is applied at once for the
+        /// active document, or on the next activation of one of its views otherwise.
+        /// </summary>
         public static void application_DocumentSyncedWithCenter(object sender, DocumentSynchronizedWithCentralEventArgs e)
         {
-
+            Document document = e.Document;
+            if (document == null)
+                return;
+
+            int docHashCode = document.GetHashCode();
+            String recordedPnIdProjectId;
+            if (!s_associatedPnIdProject.TryGetValue(docHashCode, out recordedPnIdProjectId))
+                return;
+            // The recorded id belongs to this one synchronization, so it is dropped whatever the
+            // outcome and a later sync cannot compare against it.
+            s_associatedPnIdProject.Remove(docHashCode);
+
+            if (e.Status != RevitAPIEventStatus.Succeeded)
+                return;
+            if (document.IsFamilyDocument == true)
+                return;
+
+            PnIdModelerContext context = PnIdModelerContext.getPnIDModelerContext(docHashCode);
+            if (context == null)
+                return;
+
+            // Null ids become empty, as in the change handler, so "no project" compares equal on
+            // both sides.
+            recordedPnIdProjectId = (recordedPnIdProjectId == null) ? "" : recordedPnIdProjectId;
+            String newPnIdProjectId = PnIDDataStorageUtils.GetAssociatedProjectIdData(document);
+            newPnIdProjectId = (newPnIdProjectId == null) ? "" : newPnIdProjectId;
+
+            bool bActiveDocument = document.Equals(getActiveDocument());
+
+            if (recordedPnIdProjectId == newPnIdProjectId)
+            {
+                DocumentInstancemappingData.inValidateCache(document);
+                clearMappingStatusOfAllParts(context);
+                if (bActiveDocument && DockableWindowUtils.IsDockableWindowVisible(s_UIApplication))
+                    PnIDModeler.ClientApp.InvalidateView();
+                return;
+            }
+
+            TaskDialog td = new TaskDialog(ResourceMain.PnIDModeler)
+            {
+                MainInstruction = String.IsNullOrEmpty(newPnIdProjectId) ?
+                    "The P&ID project association was removed in the central model" :
+                    "The P&ID project associated with this model was changed in the central model",
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                TitleAutoPrefix = false
+            };
+            td.Show();
+
+            // The change handler may already have caught up while the latest changes were loaded;
+            // then the context holds the new project and reopening would only restart its fetch.
+            String activePnIdProjectId = context.SelectedProject != null ? context.SelectedProject.Id : "";
+            if (activePnIdProjectId == newPnIdProjectId)
+            {
+                s_pendingCentralReconcile.Remove(docHashCode);
+                return;
+            }
+
+            // openAssociatedPnIdProject rebinds the shared page, so a background document waits
+            // until it is shown again instead of replacing what the active document displays.
+            if (bActiveDocument)
+            {
+                applyCentralProjectChange(document);
+                if (DockableWindowUtils.IsDockableWindowVisible(s_UIApplication))
+                    PnIDModeler.ClientApp.InvalidateView();
+            }
+            else
+            {
+                s_pendingCentralReconcile.Add(docHashCode);
+            }
+        }
+
+        /// <summary>
+        /// Applies an association changed in central: the sync or fetch of the old project stops,
+        /// the context is replaced and the stored id is reopened as an automatic open. When that
+        /// open returns null the viewer is rebuilt from the fresh context, which shows page 2, so
+        /// the page is always bound. Returns what the open returned.
+        /// </summary>
+        private static ProjectInfo applyCentralProjectChange(Document document)
+        {
+            s_pendingCentralReconcile.Remove(document.GetHashCode());
+            PnIdProjectSyncer.stopSync(document);
+            PnIdProjectFetcher.stopFetch(document);
+            PnIdModelerContext.removePnIDModelerContext(document.GetHashCode());
+            PnIdModelerContext.createPnIDModelerContext(document.GetHashCode());
+            ProjectInfo projectInfo = openAssociatedPnIdProject(document, false);
+            if (projectInfo == null)
+                ReloadViewer(document);
+            return projectInfo;
+        }
+
+        /// <summary>
+        /// Clears the mapping status of every part of the context's selected project; a context
+        /// without a selected project is left as it is.
+        /// </summary>
+        private static void clearMappingStatusOfAllParts(PnIdModelerContext context)
+        {
+            var allParts = context.SelectedProject != null ? context.getAllPartsByProject(PnIDKey.NewProjectIdKey(context.SelectedProject.Id)) : null;
+            if (allParts != null)
+            {
+                foreach (var part in allParts)
+                {
+                    part.clearMappingStatus();
+                }
+            }
         }
 
         /// <summary>
@@ -581,6 +710,9 @@
             String activePnIdProjectId = context != null && context.SelectedProject != null ? context.SelectedProject.Id : "";
             if (oldPnIdProjectId != activePnIdProjectId)
             {
+                // The association is brought in line here, so a reconciliation still pending from
+                // a synchronization with central is not repeated on the next activation.
+                s_pendingCentralReconcile.Remove(document.GetHashCode());
                 PnIdModelerContext.removePnIDModelerContext(document.GetHashCode());
                 PnIdModelerContext.createPnIDModelerContext(document.GetHashCode());
                 openAssociatedPnIdProject(document, false);
@@ -602,14 +734,7 @@
                 // all parts. The method stops here without looking at instance mappings.
                 if (addedElemIds.Contains(data.Id) || modifiedElemIds.Contains(data.Id) || deletedElemIds.Contains(data.Id))
                 {
-                    var allParts = context.SelectedProject != null ? context.getAllPartsByProject(PnIDKey.NewProjectIdKey(context.SelectedProject.Id)) : null;
-                    if (allParts != null)
-                    {
-                        foreach (var part in allParts)
-                        {
-                            part.clearMappingStatus();
-                        }
-                    }
+                    clearMappingStatusOfAllParts(context);
                     PnIDModeler.ClientApp.InvalidateView();
                     return;
                 }
@@ -772,8 +897,9 @@
         /// <summary>
         /// Skips linked documents and hides the window for family documents. On a switch to a
         /// different document than last time, selections in the previous document's context are
-        /// dropped and the page is unbound. The viewer is then rebuilt, and a visible window is
-        /// refreshed even if an exception occurred.
+        /// dropped and the page is unbound. The viewer is then rebuilt, or, for a document whose
+        /// association changed in central while it was in the background, the new project is
+        /// opened. A visible window is refreshed even if an exception occurred.
         /// </summary>
         public static void Application_ViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
         {
@@ -837,7 +963,12 @@
 
                     DockableMainWindow.DockableMainPage.DataContext = null;
 
-                    ReloadViewer(e.Document);
+                    // A document whose association changed in central while it was in the
+                    // background gets the new project now; the others just rebuild the viewer.
+                    if (s_pendingCentralReconcile.Contains(e.Document.GetHashCode()))
+                        applyCentralProjectChange(e.Document);
+                    else
+                        ReloadViewer(e.Document);
 
                     if (DockableWindowUtils.IsDockableWindowVisible(s_UIApplication))
                         PnIDModeler.ClientApp.InvalidateView();
